When vapor line sizing fails, the user can be left looking at results from an earlier run. The line velocities, pressure drops and reaction force stay as they were, and the status can still say results are available. Checking also stops at the first bad input, so problems surface one run at a time.

A failed run should show the line-sizing error status, carry no old line results, list every bad input together, and always announce its messages. A back pressure warning from orifice sizing must return once line sizing succeeds. Successful runs keep their numbers.

Vapor line sizing is a single method that checks inputs, calls the engine, stores results and sets the status. Each check that fails adds a LevelError message and returns on the spot. Nothing on those paths touches DataStatus or the result properties, so whatever the previous run stored is still on myVM when the method leaves.

The method looks as if it was meant to handle this. There is a local called input_error, and an else branch that sets DataStatus to ResLSErr when it is true. But the bad inputs return before that branch, and an engine error returns before it too, so they never arrive there. The error status exists in name and is never given for the failures it describes.

A concrete case shows the effect. Suppose a run succeeds and stores InCalcVel as 20 with DataStatus at ResAvail. The user then sets InID to 0 and the relieving viscosity to 0, and line sizing runs again. Today the specific heat ratio passes, OutID passes, InID fails, NoPipeID is added and the method returns. InCalcVel is still 20 and DataStatus is still ResAvail, beside an error message. The viscosity problem is not mentioned until the diameter is fixed and another run is made.

With the new code the same input adds both NoPipeID and NoFV, stores NaN in InCalcVel and the other nine line results, and sets DataStatus to ResLSErr. The engine is not called. That is the behaviour I want for every failing path, including an engine error and the case where the relief properties cannot be computed.

The smallest fix would be to set the status just before each return. I don't like it, because there are several returns plus the silent fall-through at the end of the method, and the next check someone adds would have to remember the same steps. Instead I split the work: the existing body becomes SizeVaporLines, which returns a bool, and CalculateVaporLineSize settles the outcome once. The compiler then insists that each path says whether it succeeded.

CalculateVaporLineSize stays public, void and without parameters, since the general line-sizing code calls it as a plain statement. It clears the old messages first, as now, runs the sizing, marks success or failure, and then calls NotifyLineSizingMessagesPropertyChanged. That call currently sits at the end of the full path only, so an early return adds its message without this notification. Moving it to the outer method covers both outcomes.

For the input checks I give input_error its job back. The specific heat ratio, the two diameters and the viscosity are each read into their local and tested, and a failure sets the flag instead of returning. After the viscosity test a single check leaves with false if anything was wrong. The messages keep their order: NoK, then NoPipeID, then NoFV. The two diameters share one test, so a run with both missing still gives one NoPipeID and not two identical lines.

The comparisons need a little care. The present tests ask whether the value is greater than zero and reject everything else, which includes NaN. Writing the new ones as less than or equal to zero would let NaN through to the engine, so I negate the original comparison. Zero, negative and NaN inputs are all rejected exactly as they are now, and no new kind of input is refused. One side effect is that the back pressure conversions between the diameter and viscosity checks now run even when an earlier input is bad; they only fill locals, and a valid run performs them anyway.

Blanking uses NaN rather than zero. Zero is a believable pressure drop or velocity, and a reader could take it for a computed answer. NaN is probably already how this model marks a missing number, but it still has to be checked that the display of all ten properties copes with it. The ten are exactly the ones the successful path assigns, from InPDrop to OutPDrop, so no inputs are wiped.

The status needs more thought than the blanking. A successful line sizing today leaves ResWarn alone, so that a back pressure warning from orifice sizing is not hidden. If a failure simply writes ResLSErr over ResWarn, the next success sees a status that is not ResWarn and writes ResAvail, and the warning is lost. Keeping ResWarn during a failure avoids that, but then the status claims a usable result with a caveat when there are no line results at all.

So I let the error show and remember what it covers. A private flag is set when a failure replaces ResWarn, and a success that finds ResLSErr with the flag set puts ResWarn back. Take a status of ResWarn, one failed run and then one good run. The new code goes from ResWarn to ResLSErr and back to ResWarn. Starting from ResAvail it goes to ResLSErr and then ResAvail. Two failures in a row must not forget the warning, so the flag is only recalculated when the status is not already ResLSErr.

If orifice sizing runs again in between and writes its own status, that status wins, because the flag only counts while ResLSErr is still in place. One loose end is whether sizing for another service also writes ResLSErr on the same model between two vapor runs; probably that is rare, but it is worth checking, since an old flag could then bring back a warning that no longer applies.

On the successful path the calculations and conversions do not change. OutCalcVel was assigned inside the input_error condition, and since the condition was always met there, it becomes a plain assignment. DataStatus is now written after the results instead of halfway through them, so anything reacting to the status finds the full set in place. A choked outlet stays a warning and still counts as success. The opening comment about ResWarn has to be mended too, because line sizing can now cover that warning for a while.

Tests should pin down a few things. After a good run, a zero InID and zero viscosity must give both messages, NaN in all ten results and ResLSErr. A NaN specific heat ratio must be rejected with NoK. An engine error must blank and mark in the same way. The sequence of ResWarn, two failures and a success must end at ResWarn, and the same sequence from ResAvail must end at ResAvail. Finally, the message notification should arrive on both a failed and a successful run, and a valid case should store the same numbers as before.

@@ -5,7 +5,8 @@
  * bad values with a scenario or line-sizing message and an early return, then calls VaporRelief or
  * LineSizing and converts the results back into the display units stored on myVM. Orifice sizing
  * runs on psia, °R and lb/h, while line sizing runs on bar, °C and kg/h. The orifice step may
- * leave DataStatus at ResWarn, and line sizing keeps that warning rather than overwriting it.
+ * leave DataStatus at ResWarn. A successful line sizing keeps that warning; a failed one blanks
+ * the line results and shows ResLSErr, and the warning returns with the next success.
  */
 using System;
 using System.Windows;
@@ -421,12 +422,35 @@
         }
 
         /// <summary>
+        /// Runs the vapor line sizing and settles its outcome in one place: a success updates the
+        /// status, a failure also blanks the line results so none remain from an earlier run. The
+        /// message list change is announced either way.
+        /// </summary>
+        public void CalculateVaporLineSize()
+        {
+            // Previous line-sizing messages are cleared first, so messages from an earlier run do
+            // not remain when this one fails early.
+            myVM.ClearLineSizingMessages(PSVMessage.MessageLocationEnum.LocationLineSizing);
+
+            if (SizeVaporLines())
+            {
+                MarkVaporLineSizingSucceeded();
+            }
+            else
+            {
+                MarkVaporLineSizingFailed();
+            }
+
+            myVM.NotifyLineSizingMessagesPropertyChanged();
+        }
+
+        /// <summary>
         /// Sizes the inlet and outlet lines through LineSizing, then computes the reaction force
         /// from the critical pressure that sizing returns, so the two engine calls must stay in
-        /// this order. Results are converted to the display units on myVM, and the message list
-        /// change is announced only when the method reaches its end.
-        /// </summary>
-        public void CalculateVaporLineSize()
+        /// this order. Results are converted to the display units on myVM. Returns false, with no
+        /// result written, when an input is rejected or the engine reports an error.
+        /// </summary>
+        private bool SizeVaporLines()
         {
             double pdrop = default, calcvel = default, rhov2 = default, critvel = default, exitvel = default, critpress = default,
                 reactfor, outsideID, insideID, backflow, massflow, reltemp, p2, xauper_const, xauper_var, xauper_built,
@@ -434,10 +458,6 @@
             double out_calcvel = default, out_downstr_press = default;
             double outlet_velocity = myVM.OutAvgVel;
 
-
-            // Previous line-sizing messages are cleared first, so messages from an earlier run do
-            // not remain when this one fails early.
-            myVM.ClearLineSizingMessages(PSVMessage.MessageLocationEnum.LocationLineSizing);
 
             bool choked_flag = default;
 
@@ -455,35 +475,23 @@
             {
                 relmolweight = myVM.get_RelMolWeight(true, false);
                 //Interpret the options
-                if (myVM.get_SpecHeatRatio(true, false) > 0)
-                {
-                    specheatratio = myVM.get_SpecHeatRatio(true, false);
-                }
-                else
+                // Each bad input sets input_error instead of returning, so all of them are
+                // reported in one pass. The comparisons are negated so that NaN is rejected too.
+                specheatratio = myVM.get_SpecHeatRatio(true, false);
+                if (!(specheatratio > 0))
                 {
                     myVM.AddLineSizingMessage(PSVMessage.MessageLevelEnum.LevelError, FormResource.NoK, PSVMessage.MessageLocationEnum.LocationLineSizing);
-                    return;
-                }
-
-                // The outlet and inside diameters must both be positive; either missing one gives
-                // the same NoPipeID error.
-                if (myVM.OutID > 0)
-                {
-                    outsideID = myVM.OutID;
-                }
-                else
+                    input_error = true;
+                }
+
+                // The outlet and inside diameters must both be positive; one or both missing gives
+                // a single NoPipeID error.
+                outsideID = myVM.OutID;
+                insideID = myVM.InID;
+                if (!(outsideID > 0) || !(insideID > 0))
                 {
                     myVM.AddLineSizingMessage(PSVMessage.MessageLevelEnum.LevelError, FormResource.NoPipeID, PSVMessage.MessageLocationEnum.LocationLineSizing);
-                    return;
-                }
-                if (myVM.InID > 0)
-                {
-                    insideID = myVM.InID;
-                }
-                else
-                {
-                    myVM.AddLineSizingMessage(PSVMessage.MessageLevelEnum.LevelError, FormResource.NoPipeID, PSVMessage.MessageLocationEnum.LocationLineSizing);
-                    return;
+                    input_error = true;
                 }
 
                 // The constant superimposed back pressure is converted as an absolute pressure,
@@ -492,15 +500,16 @@
                 xauper_var = UnitConversion.ConvertToDefaultDisplayValue(myVM.UOMSuperImpVarBackPress, UnitStrings.DeltaPressure_bar, myVM.SuperImpVarBackPress, "DeltaPressure");
                 xauper_built = UnitConversion.ConvertToDefaultDisplayValue(myVM.UOMBuiltupBackPress, UnitStrings.DeltaPressure_bar, myVM.get_BuiltupBackPress(true), "DeltaPressure");
 
-                if (myVM.get_RelViscosity(true, false) > 0)
-                {
-                    relviscosity = myVM.get_RelViscosity(true, false);
-                }
-                else
+                relviscosity = myVM.get_RelViscosity(true, false);
+                if (!(relviscosity > 0))
                 {
                     myVM.AddLineSizingMessage(PSVMessage.MessageLevelEnum.LevelError, FormResource.NoFV, PSVMessage.MessageLocationEnum.LocationLineSizing);
-                    return;
-                }
+                    input_error = true;
+                }
+
+                // All inputs have been checked; the engine is not called with a bad one.
+                if (input_error)
+                    return false;
 
                 outsideRough = UnitConversion.ConvertToDefaultDisplayValue(myVM.UOMRough, UnitStrings.SmallLength_in, myVM.OutRough, "SmallLength");
 
@@ -529,7 +538,7 @@
                 if (SC == CalculationStatusEnum.Error)
                 {
                     myVM.AddLineSizingMessage(PSVMessage.MessageLevelEnum.LevelError, errmsg, PSVMessage.MessageLocationEnum.LocationLineSizing);
-                    return;
+                    return false;
                 }
 
                 // Call Sizing Engine Subroutine to calculate reaction force
@@ -548,20 +557,7 @@
                 if (choked_flag)
                     myVM.AddLineSizingMessage(PSVMessage.MessageLevelEnum.LevelWarning, FormResource.OutChoked, PSVMessage.MessageLocationEnum.LocationLineSizing);
 
-                if (!input_error)
-                {
-                    // A ResWarn left by orifice sizing is kept, so a back pressure warning is not
-                    // hidden by a successful line sizing.
-                    if (myVM.DataStatus != FormResource.ResWarn)
-                        myVM.DataStatus = FormResource.ResAvail;
-
-                    myVM.OutCalcVel = UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.Velocity_ms, myVM.UOMCalcVel, out_calcvel, "Velocity");
-
-                }
-                else
-                {
-                    myVM.DataStatus = FormResource.ResLSErr;
-                }
+                myVM.OutCalcVel = UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.Velocity_ms, myVM.UOMCalcVel, out_calcvel, "Velocity");
 
                 myVM.OutCritVel = UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.Velocity_ms, myVM.UOMOutCritVel, critvel, "Velocity");
 
@@ -580,10 +576,53 @@
                 // pressure difference.
                 myVM.OutPDrop = UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.DeltaPressure_bar, myVM.UOMPDrop, out_downstr_press, "DeltaPressure");
 
-                // Reached only on the full path; early returns above add their message without
-                // this notification.
-                myVM.NotifyLineSizingMessagesPropertyChanged();
-            }
+                return true;
+            }
+
+            // Without relief properties nothing was sized.
+            return false;
+        }
+
+        // True while ResLSErr covers a ResWarn that orifice sizing left on myVM.
+        private bool mLineSizingErrorHidesWarning;
+
+        /// <summary>
+        /// Sets the status after a successful line sizing. A ResWarn left by orifice sizing is
+        /// kept, or brought back if a failed line sizing covered it, so a back pressure warning is
+        /// not hidden.
+        /// </summary>
+        private void MarkVaporLineSizingSucceeded()
+        {
+            bool hiddenWarning = mLineSizingErrorHidesWarning && myVM.DataStatus == FormResource.ResLSErr;
+            mLineSizingErrorHidesWarning = false;
+
+            if (hiddenWarning)
+                myVM.DataStatus = FormResource.ResWarn;
+            else if (myVM.DataStatus != FormResource.ResWarn)
+                myVM.DataStatus = FormResource.ResAvail;
+        }
+
+        /// <summary>
+        /// Blanks every result that SizeVaporLines writes and sets the status to ResLSErr.
+        /// </summary>
+        private void MarkVaporLineSizingFailed()
+        {
+            myVM.InPDrop = Double.NaN;
+            myVM.InCalcVel = Double.NaN;
+            myVM.InRhoV2 = Double.NaN;
+            myVM.OutCalcVel = Double.NaN;
+            myVM.OutCritVel = Double.NaN;
+            myVM.OutRhoV2 = Double.NaN;
+            myVM.OutExitVel = Double.NaN;
+            myVM.LineSizingCriticalPressure = Double.NaN;
+            myVM.ReactForces = Double.NaN;
+            myVM.OutPDrop = Double.NaN;
+
+            // A repeated failure finds ResLSErr already set and must not forget the warning.
+            if (myVM.DataStatus != FormResource.ResLSErr)
+                mLineSizingErrorHidesWarning = myVM.DataStatus == FormResource.ResWarn;
+
+            myVM.DataStatus = FormResource.ResLSErr;
         }
 
         #endregion
